Inliner foot pieces always come out with two 10 cm segments, one for supply and one for return. Whoever creates a PWC or PWH foot piece cannot state different lengths when creating it, even though the two segments are separate paths. A foot piece with other dimensions is therefore modelled with the wrong length from the start.

Please make it possible to give the supply length and the return length, independently of each other, when either kind of foot piece is created. Foot pieces created without lengths must stay exactly as they are today, at 10 cm per segment.

The base class InlinerFußBauteil builds two segments in its constructor, and both object initializers assign the same static value, LängeEinesInlinerSegements, which is Länge.FromCm(10.0). The constructor takes only the two media, so nothing a caller supplies can influence the length. The comment on the field says as much: the length is fixed, whatever product is set later, and the foot piece totals 20 cm.

The concrete classes pass that limitation on. InlinerFußBauteilPwc and InlinerFußBauteilPwh each have one parameterless constructor that hands a pair of media to the base class. The media are already chosen per segment, but the length is not. This is the gap I want to close: length is just as much a property of a single segment as its medium, and it deserves the same treatment at construction.

The central step is a four-parameter base constructor that takes the two media followed by a supply length and a return length. It keeps the existing body, and the two initializers read vorlaufLänge and rücklaufLänge instead of the shared field. The two-parameter constructor stays and delegates to the new one, passing LängeEinesInlinerSegements for both lengths. There is still only one place that builds the segments, so the default path and the explicit path cannot drift apart.

I considered optional parameters on the existing constructor, but they do not fit here. The default is a static readonly value produced by a method call, not a compile-time constant, so it cannot be a default argument. A nullable parameter with a fallback could be written as Länge? only if Länge is a value type or nullable annotations are in use, and I do not want the signature to depend on that. Constructor chaining avoids the question and also leaves the existing constructor signatures intact.

I also considered deriving the length from the product, since a real foot piece probably has a catalogue length. That would alter the lengths of foot pieces that exist today as soon as a product is assigned, which is a different behaviour from the one asked for. It would also need a length on the product interface, and I have no basis for assuming that one exists. Lengths given at construction are explicit and affect only callers who ask for them.

Two lengths are better than one shared length. The segments are separate objects with their own connections and their own zeta providers, and a single parameter would tie together two things the model keeps apart. A caller who wants equal lengths simply passes the same value twice. The order is supply first and return second, matching the order of the media parameters, because two adjacent parameters of the same type are easy to swap. The parameter names and their documentation state the order as well.

Here is how the values work out. Today, new InlinerFußBauteilPwc() gives a supply segment of 10 cm and a return segment of 10 cm, 20 cm in total. With the new constructors the same call goes through the two-parameter base constructor, which passes the 10 cm value twice, so the result is again 10 cm and 10 cm. The media are still Trinkwasser_k and Zirkulation, because that constructor call is unchanged.

For a foot piece of other dimensions, take a supply length of Länge.FromCm(12.5) and a return length of Länge.FromCm(8.0). At present InlinerFußBauteilPwc has no constructor that accepts these arguments, so the call does not compile, and the object you can create has 10 cm on both sides. With the new constructor VorlaufSegment gets 12.5 cm and RücklaufSegment gets 8.0 cm, 20.5 cm in total. InlinerFußBauteilPwh behaves the same way with Trinkwasser_h and Trinkwasser_h_v.

The new constructor does not check the lengths it receives. A zero or negative Länge goes to the segment as it is, and I say so in the parameter documentation rather than leave it to be discovered. The present initializers assign the length without any check of their own, and I do not know of a rule here that defines a permitted minimum. If such a rule is wanted, it probably belongs to Länge or to the segments, where it would cover every component and not just this one.

Creation without arguments has to keep working, because both classes carry BauteilRegistration and are probably instantiated through their parameterless constructors. Those constructors remain public and unchanged. Whether the registration code tolerates a second public constructor still has to be checked, although a lookup for the parameterless one would not be disturbed. The sizing rule, the validation rule and the editor view model refer to the base type by generic argument, type test or cast, so an additional constructor does not affect them.

I add no field to the component, because the lengths live only on the segments, where the initializers already put them. The data the component itself stores therefore keeps its shape. It still has to be confirmed that saving and loading restores the length of each segment, since until now every foot piece had the same value and a loss would have gone unnoticed. Two comments also become untrue and need correcting: the one on LängeEinesInlinerSegements, which calls the length fixed, and the header sentence saying that the subclasses only choose the media.

Tests should pin down the default first: both classes, created without arguments, have 10 cm on each segment. Next, each class should be created with two different lengths, such as 12.5 cm and 8.0 cm, and each segment checked against its own value. Equal values would hide a swapped argument, so the lengths must differ. The same test should compare the media on the connections with those from the parameterless constructor, because each subclass now names its pair of media twice. A save and load of a foot piece with unequal lengths would settle the persistence question.

@@ -5,7 +5,9 @@
  * and exposes their four connections as the component's connections. It also wires each segment's
  * zeta value to read lazily from the shared Merkmale object. SetProdukt copies the product's zeta
  * value and connection geometry into that state, OnDeserialize rewires the zeta lambdas to this
- * instance after loading, and the two concrete subclasses only choose the pair of media.
+ * instance after loading, and the two concrete subclasses only choose the pair of media and pass
+ * on the segment lengths. Each segment is 10 cm long unless the caller gives a supply length and a
+ * return length when creating the component.
  */
 using System;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -28,17 +30,44 @@
     public abstract class InlinerFußBauteil : KomplexesBauteil, IBauteilMitZuDimensionierendemProdukt, IIstBauteilMitNichtEinstellbaremProdukt, IDeserializable
     {
         /// <summary>
-        /// Each segment gets this fixed 10 cm length, whatever product is later set in SetProdukt,
-        /// so the foot piece totals 20 cm.
+        /// Length of each segment when the caller gives no lengths, so a foot piece created that way
+        /// totals 20 cm. SetProdukt leaves the segment lengths alone, whatever product is set.
         /// </summary>
         private static readonly Länge LängeEinesInlinerSegements = Länge.FromCm(10.0);
+
+        /// <summary>
+        /// Builds a foot piece whose supply and return segments both have the default length.
+        /// </summary>
+        /// <param name="vorlaufMedium">Medium of the supply segment.</param>
+        /// <param name="rücklaufMedium">Medium of the return segment.</param>
+        protected InlinerFußBauteil(Medium vorlaufMedium, Medium rücklaufMedium)
+            : this(
+                vorlaufMedium,
+                rücklaufMedium,
+                LängeEinesInlinerSegements,
+                LängeEinesInlinerSegements)
+        {
+        }
 
         /// <summary>
         /// Merkmale is created before the segments, and the zeta lambdas read it only when invoked,
         /// so they see values written later by SetProdukt without being rewired. Each connection
         /// name is the medium's string form followed by ".IN" or ".OUT".
         /// </summary>
-        protected InlinerFußBauteil(Medium vorlaufMedium, Medium rücklaufMedium)
+        /// <param name="vorlaufMedium">Medium of the supply segment.</param>
+        /// <param name="rücklaufMedium">Medium of the return segment.</param>
+        /// <param name="vorlaufLänge">
+        /// Length of the supply segment. It is passed on to the segment without a check.
+        /// </param>
+        /// <param name="rücklaufLänge">
+        /// Length of the return segment, independent of the supply length. It is passed on to the
+        /// segment without a check.
+        /// </param>
+        protected InlinerFußBauteil(
+            Medium vorlaufMedium,
+            Medium rücklaufMedium,
+            Länge vorlaufLänge,
+            Länge rücklaufLänge)
         {
             //Merkmale 
             Merkmale = new InlinerBauteilMerkmale();
@@ -62,7 +91,7 @@
                 ),
                 () => Merkmale.ZetaWertVorlauf)
             {
-                Länge = LängeEinesInlinerSegements
+                Länge = vorlaufLänge
             };
 
             //Rücklauf-Segment
@@ -84,7 +113,7 @@
                 ),
                 () => Merkmale.ZetaWertRücklauf)
             {
-                Länge = LängeEinesInlinerSegements
+                Länge = rücklaufLänge
             };
 
             //Einbauteile & Anschläsüe
@@ -174,6 +203,15 @@
         /// attributes above register this class as the PWC component kind.
         /// </summary>
         public InlinerFußBauteilPwc() : base(Medium.Trinkwasser_k, Medium.Zirkulation) {}
+
+        /// <summary>
+        /// Same media as the parameterless constructor, but with the given segment lengths instead
+        /// of the default length.
+        /// </summary>
+        /// <param name="vorlaufLänge">Length of the supply segment.</param>
+        /// <param name="rücklaufLänge">Length of the return segment.</param>
+        public InlinerFußBauteilPwc(Länge vorlaufLänge, Länge rücklaufLänge)
+            : base(Medium.Trinkwasser_k, Medium.Zirkulation, vorlaufLänge, rücklaufLänge) {}
     }
 
     [Serializable]
@@ -189,5 +227,14 @@
         /// attributes above register this class as the PWH component kind.
         /// </summary>
         public InlinerFußBauteilPwh() : base(Medium.Trinkwasser_h, Medium.Trinkwasser_h_v) {}
+
+        /// <summary>
+        /// Same media as the parameterless constructor, but with the given segment lengths instead
+        /// of the default length.
+        /// </summary>
+        /// <param name="vorlaufLänge">Length of the supply segment.</param>
+        /// <param name="rücklaufLänge">Length of the return segment.</param>
+        public InlinerFußBauteilPwh(Länge vorlaufLänge, Länge rücklaufLänge)
+            : base(Medium.Trinkwasser_h, Medium.Trinkwasser_h_v, vorlaufLänge, rücklaufLänge) {}
     }
 }
